The stored procedure StoreExport_MoveChangesToProcessingTables is hard to follow. Each table's section counts rows up to three times into the same variable, which stands for pending, queued and moved rows in turn, and counts a whole table just to learn whether it holds anything. The sections are also separate checks, although only one can ever apply. Please make the procedure say plainly when changes are moved and what number it reports. Which rows move, when they move, and the RowsToProcess and TableName returned for any table name must stay as they are.

The procedure takes a table name, normalises it into @table, and hands back one number in @rowsToProcess. For most names the rule is simple. If the _process copy still holds rows, leave everything alone and report how many there are. If it is empty and changes are pending, move them across and report how many arrived. The present text makes that rule hard to see, because it is expressed through repeated assignments to one variable and not through conditions.

Take the productprice section. @rowsToProcess first means the size of changes_productprice_process, and the test for zero asks whether that table is free. Then the same variable is overwritten with the size of changes_productprice, and the test for greater than zero asks whether there is work. After the insert and delete it is overwritten again with the size of the process table. A reader has to trace all three meanings to be sure that the value left at the end is right on every path.

It does come out right, and that is worth establishing before I touch it. If the process table has rows, the first count is the answer. If both tables are empty, the second count leaves zero, which is also the size of the process table. If rows were moved, the third count is the answer. So on all three paths the result is simply the number of rows in the process table when the section finishes.

That gives the shape I want. The two questions about emptiness become NOT EXISTS on the process table and EXISTS on the source, joined in one condition, and the move sits beneath them. After it, one SET counts the process table unconditionally. The variable then has one meaning in every section, and the condition reads like the rule it implements.

There is a smaller gain in asking the question properly. COUNT(1) over the source has to visit every pending row just to be compared with zero, while EXISTS can stop at the first one. I don't want to claim a speed-up that anyone would notice, since the move reads all those rows anyway. The point is that the code asks for what it needs.

I considered dropping the check on the source altogether, since inserting and deleting nothing looks harmless. It isn't quite. The insert and the delete are separate statements, and nothing in the section wraps them in a transaction. With an empty source, a change that arrives between an insert of zero rows and an unconditional delete would be thrown away, whereas today an empty source means the delete never runs. Keeping the EXISTS on the source preserves that.

The same gap already exists when the source is not empty, and I leave it as it is. A DELETE with OUTPUT INTO would do the move in one statement and is tempting, but SQL Server refuses an OUTPUT target that has enabled triggers, check constraints or foreign keys. Whether the process tables have any of those still has to be checked, and it would be a change in behaviour and not just in wording. @@ROWCOUNT after the insert is another candidate for the reported number, but it says nothing when the process table was already occupied, so a count would still be needed for that path.

Two inputs make the equivalence concrete. Suppose changes_productprice_process holds 5 rows and changes_productprice holds 3. Today the first count gives 5, the zero test fails and 5 is reported. With the new condition NOT EXISTS is false, nothing moves, the final count gives 5, and the 3 stay pending. Now suppose the process table is empty and the source holds 3. Today the variable goes 0, then 3, then 3 again after the move. Afterwards both conditions hold, the rows move, the source is emptied and the single count gives 3.

The realtime_sales_summary section differs: it clears its process table on every call and refills it from rows whose record_type is not 'I'. Here the source is never deleted from, so the guard protects nothing. I can clear, insert and count without it. If the source holds only two 'I' rows, today's code sees 2, inserts none, and the last count sets the result to 0; the straight version also gives 0. With an empty source the insert now runs and touches zero rows, so a client that listens to rows-affected messages gets one more of them, but the result row is the same.

In that section I keep the timestamp in @now and keep taking it after the delete. Calling GETDATE() inside the select would work too, but the variable makes it obvious that every row gets the same time.

The price_audit_detail section needs the store number in front of the copied columns, because its source has no such column. The @storeId lookup and the comment explaining it stay, and so does the column order, since the insert is positional and a reordering would put values in the wrong columns. Only the surrounding control flow takes the shared shape.

The sections are also written as independent IF statements, although they all compare @table with a different literal and none of them assigns to it. At most one can match. Chaining them with ELSE IF states that directly. A name that matches none of them falls through the chain with @rowsToProcess still at its initial 0, so an unknown name, or a null turned into an empty string by ISNULL, reports 0 as it does now. The initial value therefore has to remain.

Since I am tidying how variables are used, I give them their values where they are declared. That form needs SQL Server 2008 or later. The rest of the migration probably needs that version already, but it should be confirmed against the oldest server in support. One T-SQL trap is that a DECLARE inside an IF block has scope over the whole batch, while its initialiser runs only when the block is reached. @now and @storeId are used only inside their own blocks, so that does no harm.

A test against a real database should call the procedure for each of the five queued tables in three states: process table occupied with changes pending, process table empty with changes pending, and both empty. It should compare the returned count and the contents of both tables, and for price_audit_detail the leading store number as well. For realtime_sales_summary it should include a source with only 'I' rows and one with a mix, plus a second call to show the rebuild. A padded mixed-case name, an unknown name and a null complete the picture. Timing is the only subtle point: the count is now taken at the end on every path, so if another session clears the process table midway the number reflects the later state, which is the more useful one.

@@ -54,89 +54,77 @@
 	@changeTableName VARCHAR(255)
 AS
 
-DECLARE @table VARCHAR(255)
-SET @table = ISNULL(LOWER(RTRIM(LTRIM(@changeTableName))),'')
-
-DECLARE @rowsToProcess INT
-SET @rowsToProcess = 0
+DECLARE @table VARCHAR(255) = ISNULL(LOWER(RTRIM(LTRIM(@changeTableName))),'')
+DECLARE @rowsToProcess INT = 0
 
 IF @table = 'productprice' BEGIN
-	SELECT @rowsToProcess = (SELECT COUNT(1) FROM changes_productprice_process)
-	IF @rowsToProcess = 0 BEGIN
-		SELECT @rowsToProcess = (SELECT COUNT(1) FROM changes_productprice)
-		IF @rowsToProcess > 0 BEGIN
-			INSERT INTO changes_productprice_process SELECT * FROM changes_productprice
-			DELETE FROM changes_productprice
-			SELECT @rowsToProcess = (SELECT COUNT(1) FROM changes_productprice_process)
-		END
-	END 
+	-- move pending changes only when the previous batch is gone,
+	-- then report whatever the process table holds
+	IF NOT EXISTS (SELECT 1 FROM changes_productprice_process)
+		AND EXISTS (SELECT 1 FROM changes_productprice)
+	BEGIN
+		INSERT INTO changes_productprice_process SELECT * FROM changes_productprice
+		DELETE FROM changes_productprice
+	END
+	SET @rowsToProcess = (SELECT COUNT(1) FROM changes_productprice_process)
 END
 
-IF @table = 'realtime_sales_summary' BEGIN
+ELSE IF @table = 'realtime_sales_summary' BEGIN
+	-- rebuilt from scratch on every call, the source is left alone
 	DELETE FROM changes_realtime_sales_summary_process
-	SELECT @rowsToProcess = (SELECT COUNT(1) FROM realtime_sales_summary)
-	IF @rowsToProcess > 0 BEGIN
-		DECLARE @now DATETIME
-		SET @now = GETDATE()
-		INSERT INTO changes_realtime_sales_summary_process SELECT 
-			store_key, record_type, record_key, session_date, 'C', @now FROM realtime_sales_summary
-			WHERE record_type <> 'I'
-		SELECT @rowsToProcess = (SELECT COUNT(1) FROM changes_realtime_sales_summary_process)
+	DECLARE @now DATETIME = GETDATE()
+	INSERT INTO changes_realtime_sales_summary_process
+		SELECT store_key, record_type, record_key, session_date, 'C', @now
+		FROM realtime_sales_summary
+		WHERE record_type <> 'I'
+	SET @rowsToProcess = (SELECT COUNT(1) FROM changes_realtime_sales_summary_process)
+END
+
+ELSE IF @table = 'productstore' BEGIN
+	IF NOT EXISTS (SELECT 1 FROM changes_productstore_process)
+		AND EXISTS (SELECT 1 FROM changes_productstore)
+	BEGIN
+		INSERT INTO changes_productstore_process SELECT * FROM changes_productstore
+		DELETE FROM changes_productstore
 	END
+	SET @rowsToProcess = (SELECT COUNT(1) FROM changes_productstore_process)
 END
 
-IF @table = 'productstore' BEGIN
-	SELECT @rowsToProcess = (SELECT COUNT(1) FROM changes_productstore_process)
-	IF @rowsToProcess = 0 BEGIN
-		SELECT @rowsToProcess = (SELECT COUNT(1) FROM changes_productstore)
-		IF @rowsToProcess > 0 BEGIN
-			INSERT INTO changes_productstore_process SELECT * FROM changes_productstore
-			DELETE FROM changes_productstore
-			SELECT @rowsToProcess = (SELECT COUNT(1) FROM changes_productstore_process)
-		END
-	END 
+ELSE IF @table = 'register4680' BEGIN
+	IF NOT EXISTS (SELECT 1 FROM changes_register4680_process)
+		AND EXISTS (SELECT 1 FROM changes_register4680)
+	BEGIN
+		INSERT INTO changes_register4680_process SELECT * FROM changes_register4680
+		DELETE FROM changes_register4680
+	END
+	SET @rowsToProcess = (SELECT COUNT(1) FROM changes_register4680_process)
 END
 
-IF @table = 'register4680' BEGIN
-	SELECT @rowsToProcess = (SELECT COUNT(1) FROM changes_register4680_process)
-	IF @rowsToProcess = 0 BEGIN
-		SELECT @rowsToProcess = (SELECT COUNT(1) FROM changes_register4680)
-		IF @rowsToProcess > 0 BEGIN
-			INSERT INTO changes_register4680_process SELECT * FROM changes_register4680
-			DELETE FROM changes_register4680
-			SELECT @rowsToProcess = (SELECT COUNT(1) FROM changes_register4680_process)
-		END
-	END 
+
+ELSE IF @table = 'receiveheader' BEGIN
+	IF NOT EXISTS (SELECT 1 FROM changes_receiveheader_process)
+		AND EXISTS (SELECT 1 FROM changes_receiveheader)
+	BEGIN
+		INSERT INTO changes_receiveheader_process SELECT * FROM changes_receiveheader
+		DELETE FROM changes_receiveheader
+	END
+	SET @rowsToProcess = (SELECT COUNT(1) FROM changes_receiveheader_process)
 END
 
-
-IF @table = 'receiveheader' BEGIN
-	SELECT @rowsToProcess = (SELECT COUNT(1) FROM changes_receiveheader_process)
-	IF @rowsToProcess = 0 BEGIN
-		SELECT @rowsToProcess = (SELECT COUNT(1) FROM changes_receiveheader)
-		IF @rowsToProcess > 0 BEGIN
-			INSERT INTO changes_receiveheader_process SELECT * FROM changes_receiveheader
-			DELETE FROM changes_receiveheader
-			SELECT @rowsToProcess = (SELECT COUNT(1) FROM changes_receiveheader_process)
-		END
-	END 
-END
-
-IF @table = 'price_audit_detail' BEGIN
+ELSE IF @table = 'price_audit_detail' BEGIN
 	-- StoreId is not part of price_audit_detail, but it needs 
 	-- to be there at HQ so add it manually here
-	DECLARE @storeId SMALLINT
-	SET @storeId = (SELECT CAST(option_value AS SMALLINT) FROM s3_system_option AS sso WHERE option_name = 'store_number')
-	
-	SELECT @rowsToProcess = (SELECT COUNT(1) FROM changes_price_audit_detail_process)
-	IF @rowsToProcess = 0 BEGIN
-		SELECT @rowsToProcess = (SELECT COUNT(1) FROM changes_price_audit_detail)
-		IF @rowsToProcess > 0 BEGIN
-			INSERT INTO changes_price_audit_detail_process SELECT @storeId, cpa.* FROM changes_price_audit_detail cpa
-			DELETE FROM changes_price_audit_detail
-			SELECT @rowsToProcess = (SELECT COUNT(1) FROM changes_price_audit_detail_process)
-		END
+	DECLARE @storeId SMALLINT = (
+		SELECT CAST(option_value AS SMALLINT) FROM s3_system_option AS sso WHERE option_name = 'store_number'
+	)
+
+	IF NOT EXISTS (SELECT 1 FROM changes_price_audit_detail_process)
+		AND EXISTS (SELECT 1 FROM changes_price_audit_detail)
+	BEGIN
+		INSERT INTO changes_price_audit_detail_process SELECT @storeId, cpa.* FROM changes_price_audit_detail cpa
+		DELETE FROM changes_price_audit_detail
 	END
+	SET @rowsToProcess = (SELECT COUNT(1) FROM changes_price_audit_detail_process)
 END
 
 -- give back the total # of rows to process
